A caller that wants to jump the preview to a particular source has to work out the frame number itself, although only the timeline knows the chapter length and the frame rate used for its chapters. Add a public `SeekSource(int index)` on the timeline that moves to the start of the source at that index, in the order the sources had at initialization. The position must fall inside that source, not on the last frame of the one before. It returns true when it moves, and false, changing nothing, when there is no such source or no timer.

The timeline lays its sources out as chapters of equal length, and `Initialize` is where that layout is fixed: it stores the interval, derives the total frame count from the number of sources, and derives a start frame from `startIndex`. So a source index can be turned into a position once, when the timer is built. After that, moving means giving `Seek` a frame number, and a caller that thinks in sources has to repeat the arithmetic with an interval held in a private field.

That arithmetic is easy to get slightly wrong. The example in `Initialize` uses ten sources, a 3-second interval and `startIndex` 2: 6*29.97 is 179.82, truncated to 179. At about 29.97 frames per second, frame 179 is roughly 5.973 seconds, just short of the 6-second boundary, so it still belongs to source 1. A caller copying this calculation for a jump lands one frame early. Rounding up gives 180, roughly 6.006 seconds, which is inside source 2.

I therefore want the conversion to live in the timeline, in `SeekSource`, and to use `Math.Ceiling`. I leave the start frame in `Initialize` truncated as it is, because changing it would alter where existing previews begin. The consequence is that starting at index 2 gives 179 while jumping to index 2 gives 180. That one-frame difference is deliberate, and a comment beside the rounding explains why the jump goes up.

The next question is which indexes are valid. The obvious bound is the current length of `m_SourceList`, but sources can be added after the timer is built, and the timer's total does not grow with them. An eleventh source would pass a check against the list while having no chapter on the timer. I record the count in `m_ChapterCount` when `Initialize` runs and compare against that. The total frame calculation takes the same field, so the length of the timer and the accepted range come from a single number. The value is the same as before, so the total for the example stays 899.

I considered reading the in point from the source object instead of computing from the index. That ties the jump to whatever order the list has at that moment, and the list may have been altered since initialization. The chapters on the timer depend only on position and interval, so the index is the steadier input, and it needs nothing from the source itself.

For the move I call `Seek` and do not touch the timer directly. `Seek` probably remains the only place that decides whether listeners need a redraw when nothing is playing, and a second copy of that rule could drift. The call happens inside `m_instanceLock`, which is re-entrant, so `Seek` taking it again is fine, and the check on the timer and the move happen under one hold of the lock. The method sets neither the state nor the rate itself.

A bad index gets a false result and no exception. With the example setup, -1 and 10 both return false before `Seek` is reached, so the position stays put and no event is raised. The same happens when the timer is null, before `Initialize`. Index 0 gives frame 0, and index 9 gives 27*29.97, which is 809.19, rounded up to 810 and still below 899. A boolean also suits next and previous buttons, which can run off either end in ordinary use.

A test should pin down frame 180 for index 2 with a 3-second interval, frame 0 for index 0, and false with an unchanged frame for -1 and 10. It should also add a source after initialization and check that its index is refused. The method goes on the class only; `IPreviewTimeline` probably needs a matching member later if callers hold the timeline through that interface, and that still has to be checked. The comment at the top of the file lists the commands that leave the timer alone before initialization, so it has to name the new one too.

@@ -2,8 +2,9 @@
  * Drives preview playback of a list of sources by mapping each source to a fixed-length chapter on
  * a frame timer. It translates the timer's events and the caller's commands into a timeline state.
  * Callers add sources and then call Initialize, which builds the timer, hooks its events and gives
- * each source its index and its in and out points; until then, Start, Play, Pause, Stop, Seek and
- * Fastward leave the timer alone. m_state and m_PreState, guarded by m_instanceLock, hold the
+ * each source its index and its in and out points; until then, Start, Play, Pause, Stop, Seek,
+ * SeekSource and Fastward leave the timer alone. SeekSource jumps to the start of a source by its
+ * index. m_state and m_PreState, guarded by m_instanceLock, hold the
  * current state and the state to return to after WaitForPreparingSource pauses for loading.
  * Dispose stops the timer and disposes the tracks.
  */
@@ -100,6 +101,12 @@
     private ulong m_ChapterInterval = 3;
 
     /// <summary>
+    /// チャプタ数
+    /// Number of sources laid out on the timer by Initialize. Sources added later have no chapter.
+    /// </summary>
+    private int m_ChapterCount;
+
+    /// <summary>
     /// Guards state changes and timer commands. The lock is re-entrant, so ResumeTimelineState can
     /// call Play, Stop and Fastward, and WaitForPreparingSource can call Pause, while holding it.
     /// </summary>
@@ -165,8 +172,10 @@
       // 3-second interval and startIndex 2: the total is 10*3*29.97 = 899.1, truncated to 899
       // frames, and the start frame is 6*29.97 = 179.82, truncated to 179.
       m_ChapterInterval = (ulong)chapterInterval;
+      // The count is kept so that SeekSource accepts only sources the timer has room for.
+      m_ChapterCount = m_SourceList.Count;
       // 暫定総フレーム数
-      long totalFrame = (long)(m_SourceList.Count * (long)m_ChapterInterval * FRAME_RATE);
+      long totalFrame = (long)(m_ChapterCount * (long)m_ChapterInterval * FRAME_RATE);
       // 開始位置のフレーム数
       long startFram = (long)((long)startIndex * (long)m_ChapterInterval * FRAME_RATE);
       m_mediaTimer = new MediaTimer(totalFrame, startFram, FRAME_RATE);
@@ -497,6 +506,31 @@
         }
       }
     }
+    /// <summary>
+    /// 指定したソースの先頭へ移動
+    /// </summary>
+    /// <param name="index">移動先ソースのIndex(Initialize時の並び順)</param>
+    /// <returns>移動した場合は true、移動先が無い場合は false</returns>
+    public bool SeekSource(int index)
+    {
+      lock (m_instanceLock)
+      {
+        // Without a timer, or without a chapter for the index, the position is left alone and no
+        // event is raised.
+        if (null == m_mediaTimer || 0 > index || index >= m_ChapterCount)
+        {
+          return false;
+        }
+        // The frame is rounded up so that it falls inside the requested source. Example with a
+        // 3-second interval and index 2: 6*29.97 = 179.82 becomes 180. Frame 179 would still be
+        // just before the 6-second boundary, in source 1.
+        long frame = (long)Math.Ceiling((long)index * (long)m_ChapterInterval * FRAME_RATE);
+        // Seek also lets listeners redraw when nothing is playing.
+        Seek(frame);
+        return true;
+      }
+    }
+
     /// <summary>
     /// 一時停止
     /// </summary>
